Saving the code generation settings page regenerates code only when the namespace, output file, templates or target project differ from what the page loaded. Switching generation on, editing the field list, or changing the additional properties leaves existing generated code stale. So does applying a new namespace and then applying the old one again.

All of these should lead to regeneration on save. Field list and additional property edits made while generation is off should wait until it is switched on. Switching generation off and applying, then on again, should also regenerate. Everything that triggers regeneration today must keep doing so.

The page decides about regeneration in ShouldRunCodeGen. That method compares five current values with five copies made in BindProperties: namespace, output file, base template, header template and target project. ApplyChanges turns the answer into either CodeGenOnSave.All or CodeGenOnSave.DontRun on the project node. The comment beside that assignment says outright that toggling EnableCodeGeneration, or editing FieldsForCodeGen or the additional properties, gives DontRun.

That is the first gap. By its own description the field list is passed to code generation, and the additional properties are kept on this page for the same use, so both very likely affect the templates' output. Suppose the page loads with generation on and a field list of "Title,Blob", and the user changes it to "Title,Blob,Shared". None of the five compared values has moved, so the present method returns false and the node is told DontRun. The project then stores a field list that the generated file may not reflect.

Switching generation on has the same problem. With the flag loaded as false and set to true, the five strings still match their copies and the answer is false again. A user who has just enabled generation would reasonably expect the next save to produce something.

The second gap is subtler. The copies are set only in BindProperties, and ApplyChanges leaves them alone. Take BaseNamespace loaded as "Site.Models". Applying "Site.Domain" gives All, which is right. If the user then types "Site.Models" again and applies without the page being loaded afresh, the current value equals its copy and the answer is DontRun. If a save happened in between, the code on disk is still in "Site.Domain" while the project says "Site.Models".

The obvious cure is to refresh the copies at the end of every apply, but I don't want that on its own. If the user applies twice before saving, the second apply would find nothing changed and set DontRun, cancelling a regeneration that was requested and probably has not happened yet. Today the second apply still gives All, because the copies are from load time, and that behaviour is worth keeping.

Instead I leave the comparison anchored at the last load and add one remembered fact, _regenerateWhenEnabled. ApplyChanges sets it when it requests a run, and BindProperties clears it. While it is set and generation is on, ShouldRunCodeGen returns true. In the namespace example the return to "Site.Models" now gives All, and a repeated apply also stays at All. The cost is that later applies keep asking for regeneration until the page loads again. The present code already does the same once one of the five values differs from its copy, so I accept it.

I set the same flag when an apply leaves generation off. Nothing should be generated for template-only edits in that state, but the project can move on in the meantime. If the page loads with generation on, is applied with it off, and is then applied with it on, comparing with the loaded state alone sees no change and returns false. With the flag set, the second apply returns true, which brings the generated code back in step.

For the comparison itself, three more loose Original fields would work for the flag and the strings, but not for the dictionary. A private snapshot type is tidier: it reads everything relevant from the page in one place, and the same constructor produces both the loaded state and the current one. The dictionary has to be copied rather than referenced. If the snapshot held the page's own instance, any change made to that instance in place would show up on both sides and never count as a difference.

Comparing the additional properties means checking counts, then every name and value. If the page loads with one entry named Layer holding "Data" and the user changes it to "Domain", the present method returns false, and the new one returns true as long as generation is on. Adding or dropping an entry is caught by the count. Swapping one name for another keeps the count equal but fails the lookup. The order of entries is deliberately ignored, since a property removed and put back with the same value is not a change.

I keep the five existing comparisons separate from the new ones. Today a namespace change gives All whether or not generation is on, so that check comes first and ignores the flag. The node probably tests the flag itself before generating, though that still has to be checked. The field list and additional properties count only while generation is on, so editing them with it off still gives DontRun, and they are picked up when the user enables it.

Timing in BindProperties matters. The snapshot has to follow LoadAdditionalProperties, otherwise it would hold the previous dictionary. It should come before ReloadProperties, because the control may write values back through the page while it refreshes, and those must be compared with what the project held. It also comes after the built-in field list has been filled in for a project without one. That means the default on its own is not treated as a user edit, so such a project does not regenerate merely because the page supplied a list.

Before the first load there is no snapshot. In that state the present fields compare null with blank strings, which differ, so the method returns true. I keep that answer with an explicit check for a missing snapshot. String comparison stays plain inequality throughout. I considered trimming the entries of the field list so that "Title, Blob" would equal "Title,Blob", but whoever splits that list may not trim, so treating them as different is the safer reading.

ShouldRunCodeGen is public, so its name, signature and lack of side effects stay. The remembering happens in ApplyChanges, after the answer has been taken, which means asking the question twice cannot alter the result. The flag is only ever raised there, never lowered, because an apply that returns DontRun with generation off does not bring the generated code up to date. The comments that mention five values and the Original fields all have to change, including the example beside the assignment.

Tests should pin the sequences as well as the single comparisons. From a load with generation on, a changed field list, a changed additional value and a renamed additional property should each give All, while an apply with nothing relevant changed should give DontRun. From a load with generation off, a field list edit should give DontRun and the following apply with generation on should give All. Applying "Site.Domain" and then "Site.Models" should give All both times, as should applying the same change twice. Switching generation off and then on across two applies should give DontRun followed by All, and a fresh load should start the comparison over.

@@ -3,9 +3,10 @@
  * the CodeGenAdditionalProperties items into fields, then has the CodeGenProperties control
  * reload. The control edits values through the public properties and the add/remove methods, and
  * ApplyChanges writes everything back. Every setter and every effective add or remove marks the
- * page dirty, and ApplyChanges clears that flag. At bind time, five values are also copied into
- * "Original" fields. ShouldRunCodeGen compares against those copies, and ApplyChanges uses its
- * answer to decide whether the project node regenerates code on save.
+ * page dirty, and ApplyChanges clears that flag. At bind time, the settings are also copied into
+ * a snapshot. ShouldRunCodeGen compares the current settings with that snapshot and takes earlier
+ * applies since the bind into account, and ApplyChanges uses its answer to decide whether the
+ * project node regenerates code on save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,21 @@
     {
         private bool _enableCodeGeneration;
         private string _codeGenFile;
-        // Set variables to a blank string to avoid possible null refs
-        private string _codeGenFileOriginal = "";
         private string _codeGenTargetProject;
         private string _baseTransformFile;
         private string _headerTransformFile;
         private string _baseNamespace;
-        private string _baseNamespaceOriginal = "";
         private string _fieldsForCodeGen;
         /// <summary>
-        /// The "Original" fields keep what the last BindProperties read; only these five, compared
-        /// with their current counterparts, decide ShouldRunCodeGen.
-        /// </summary>
-        private string _codeGenTemplateHeaderOriginal = "";
-        private string _codeGenTemplateBaseOriginal = "";
-        private string _codeGenTargetProjectOriginal = "";
+        /// The settings as the last BindProperties read them; null until the first bind.
+        /// </summary>
+        private CodeGenSettingsSnapshot _boundSettings;
+        /// <summary>
+        /// Set once an apply since the last bind has requested a run or has left code generation
+        /// off. From then on the generated code may not match the bound settings, so equality with
+        /// the snapshot no longer proves that it is up to date.
+        /// </summary>
+        private bool _regenerateWhenEnabled;
 
         /// <summary>
         /// Each setter stores the value and raises IsDirty even when the new value equals the
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Reads every setting from project-level properties, not per-configuration ones, matching
-        /// EditingPerUserFile returning false and the ApplyChanges writes.
+        /// EditingPerUserFile returning false and the ApplyChanges writes. Each bind also starts
+        /// the comparison behind ShouldRunCodeGen afresh.
         /// </summary>
         protected override void BindProperties()
         {
@@ -149,15 +151,10 @@
                 // GetBoolean is given false as the default for this flag.
                 _enableCodeGeneration = GetBoolean(ProjectMgr.GetProjectProperty("EnableCodeGeneration"), false);
                 _codeGenFile = ProjectMgr.GetProjectProperty("CodeGenFile");
-                _codeGenFileOriginal = _codeGenFile;
                 _codeGenTargetProject = ProjectMgr.GetProjectProperty("CodeGenTargetProject");
-                _codeGenTargetProjectOriginal = _codeGenTargetProject;
                 _baseTransformFile = ProjectMgr.GetProjectProperty("BaseTransformFile");
-                _codeGenTemplateBaseOriginal = _baseTransformFile;
                 _headerTransformFile = ProjectMgr.GetProjectProperty("HeaderTransformFile");
-                _codeGenTemplateHeaderOriginal = _headerTransformFile;
                 _baseNamespace = ProjectMgr.GetProjectProperty("BaseNamespace");
-                _baseNamespaceOriginal = _baseNamespace;
                 _fieldsForCodeGen = ProjectMgr.GetProjectProperty("FieldsForCodeGen");
 
                 // A missing or empty FieldsForCodeGen gets a built-in comma-separated list of
@@ -169,6 +166,12 @@
                 // Additional properties load before the control reloads, so ReloadProperties sees
                 // the current dictionary rather than the previous one.
                 LoadAdditionalProperties();
+
+                // Taken after the default field list is filled in, so that default alone is not a
+                // change, and before the control can write anything back through the setters.
+                _boundSettings = new CodeGenSettingsSnapshot(this);
+                _regenerateWhenEnabled = false;
+
                 ((CodeGenProperties)pageControl).ReloadProperties();
             }
             catch (SystemException)
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Writes each property through the compare-first helper, replaces the additional-property
-        /// items, clears the dirty flag, then updates the project node's code generation state.
+        /// items, clears the dirty flag, then updates the project node's code generation state and
+        /// remembers whether a later apply has to regenerate.
         /// </summary>
         protected override int ApplyChanges()
         {
@@ -203,10 +207,16 @@
             var sitecoreProjectNode = (SitecoreProjectNode) ProjectMgr;
             sitecoreProjectNode.RefreshTemplateContainer();
             // Example: BaseNamespace bound as "Site.Models" and changed to "Site.Domain" gives
-            // All; toggling only EnableCodeGeneration or editing FieldsForCodeGen or additional
-            // properties gives DontRun.
+            // All, and so does changing it back in a later apply. Switching EnableCodeGeneration
+            // on gives All; switching only that setting off gives DontRun.
+            var runCodeGen = ShouldRunCodeGen();
             sitecoreProjectNode.RunCodeGenOnSave =
-                ShouldRunCodeGen() ? SitecoreProjectNode.CodeGenOnSave.All : SitecoreProjectNode.CodeGenOnSave.DontRun;
+                runCodeGen ? SitecoreProjectNode.CodeGenOnSave.All : SitecoreProjectNode.CodeGenOnSave.DontRun;
+
+            // Only ever raised here: an apply that does not regenerate cannot bring generated code
+            // up to date. BindProperties lowers it again.
+            if (runCodeGen || !_enableCodeGeneration)
+                _regenerateWhenEnabled = true;
 
             return VSConstants.S_OK;
         }
@@ -224,15 +234,30 @@
 
         /// <summary>
         /// True when any of the namespace, output file, base or header template, or target project
-        /// differs from its bind-time copy.
+        /// differs from its bind-time value. While code generation is enabled, also true when it
+        /// was bound as disabled, when the field list or the additional properties differ, or when
+        /// an earlier apply since the bind left the generated code possibly out of date.
         /// </summary>
         public bool ShouldRunCodeGen()
         {
-            return _baseNamespace != _baseNamespaceOriginal ||
-                   _codeGenFileOriginal != _codeGenFile ||
-                   _codeGenTemplateBaseOriginal != _baseTransformFile ||
-                   _codeGenTemplateHeaderOriginal != _headerTransformFile ||
-                   _codeGenTargetProjectOriginal != _codeGenTargetProject;
+            // Before the first bind there is nothing to compare with, so everything counts as
+            // changed.
+            if (_boundSettings == null)
+                return true;
+
+            var currentSettings = new CodeGenSettingsSnapshot(this);
+
+            // These settings count whether or not code generation is enabled.
+            if (currentSettings.OutputDiffersFrom(_boundSettings))
+                return true;
+
+            // The remaining reasons wait until code generation is switched on.
+            if (!currentSettings.IsEnabled)
+                return false;
+
+            return _regenerateWhenEnabled ||
+                   !_boundSettings.IsEnabled ||
+                   currentSettings.TemplateInputsDifferFrom(_boundSettings);
         }
 
         protected override bool EditingPerUserFile { get { return false; } }
@@ -293,5 +318,80 @@
             // RemoveAdditionalProperty and their IsDirty marking.
             return new Dictionary<string, string>(_additionalCodeGenProperties);
         }
+
+        /// <summary>
+        /// A fixed copy of the page's code generation settings, so that the settings at one moment
+        /// can be compared with those at another.
+        /// </summary>
+        private sealed class CodeGenSettingsSnapshot
+        {
+            private readonly bool _enabled;
+            private readonly string _outputFile;
+            private readonly string _targetProject;
+            private readonly string _baseTemplate;
+            private readonly string _headerTemplate;
+            private readonly string _rootNamespace;
+            private readonly string _fields;
+            private readonly Dictionary<string, string> _additionalProperties;
+
+            /// <summary>
+            /// Copies the values the page holds now; later edits on the page do not reach the
+            /// snapshot.
+            /// </summary>
+            public CodeGenSettingsSnapshot(CodeGenPropertyPage page)
+            {
+                _enabled = page._enableCodeGeneration;
+                _outputFile = page._codeGenFile;
+                _targetProject = page._codeGenTargetProject;
+                _baseTemplate = page._baseTransformFile;
+                _headerTemplate = page._headerTransformFile;
+                _rootNamespace = page._baseNamespace;
+                _fields = page._fieldsForCodeGen;
+                // The page edits its dictionary in place, so the snapshot needs its own.
+                _additionalProperties = new Dictionary<string, string>(page._additionalCodeGenProperties);
+            }
+
+            public bool IsEnabled { get { return _enabled; } }
+
+            /// <summary>
+            /// Compares where the code goes, its namespace and the templates that produce it.
+            /// </summary>
+            public bool OutputDiffersFrom(CodeGenSettingsSnapshot other)
+            {
+                return _rootNamespace != other._rootNamespace ||
+                       _outputFile != other._outputFile ||
+                       _baseTemplate != other._baseTemplate ||
+                       _headerTemplate != other._headerTemplate ||
+                       _targetProject != other._targetProject;
+            }
+
+            /// <summary>
+            /// Compares the values handed to the templates: the field list, as plain text, and the
+            /// additional properties.
+            /// </summary>
+            public bool TemplateInputsDifferFrom(CodeGenSettingsSnapshot other)
+            {
+                return _fields != other._fields ||
+                       !HaveSameEntries(_additionalProperties, other._additionalProperties);
+            }
+
+            /// <summary>
+            /// True when both hold the same names with the same values, in whatever order.
+            /// </summary>
+            private static bool HaveSameEntries(Dictionary<string, string> first, Dictionary<string, string> second)
+            {
+                if (first.Count != second.Count)
+                    return false;
+
+                foreach (var entry in first)
+                {
+                    string otherValue;
+                    if (!second.TryGetValue(entry.Key, out otherValue) || otherValue != entry.Value)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
